The loop's ramp target can only be shifted from the sample target by what the setpoint-offset table holds. Someone measuring or checking that table cannot try another offset, or none, without altering it. Let calling code supply its own offset, with today's behaviour as default.

StartLoops records the converted sample temperature as SetpointToDetectSettle, then works out how far the controlling loop should sit from it. The only source for that shift is SetpointOffsetDomainTable: if its highest boundary is above zero, the domain's Offset is taken, otherwise the shift stays 0. That suits routine use, but the table has to come from somewhere. While its values are being found, one wants to ramp with a trial offset and watch where the sample input lands, and today that means rewriting the table first.

I am adding a nullable property, SetpointOffsetOverride, that takes the table's place when it has a value. A plain on/off switch for the table would be smaller, but it only gives the no-offset case; a nullable number covers that with 0 and also allows a trial value. Null has to be the "not set" state, because 0 is a meaningful request. A constructor argument fits badly: the container registers this class as the ILoopController singleton, so an extra parameter would have to be resolvable there, and the value could not change between ramps.

Take the example already in the comment, a 300 K target whose domain offset is 2. At present the loop always goes to 302 K. With the override left null it still does. With the override at 3.5 the loop goes to 303.5 K, and with 0 it goes to 300 K. In each case settling is judged at 300 K, since the settle target is set before the offset is chosen. The override also applies when the table is empty, where the shift is 0 today.

The value is a difference in kelvin, not in the preferred units, so the property's comment has to say so. It is read only when a ramp starts, and because the controller is a singleton it stays in force until set back to null. I do not range-check it, so a caller must pass a sensible number. Tests should pin null, zero and non-zero overrides against a filled table, a non-zero one against an empty table, and an unchanged SetpointToDetectSettle throughout. The file's header comment names the table as the only source of the shift, so it needs to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Controls one heater loop but judges settling on a separate sample-space sensor. A requested
  * sample temperature is converted to SI and recorded as the settle target for the sample input. It
- * is then shifted by the loop's setpoint-offset domain table and sent as the loop's ramp target.
+ * is then shifted by the loop's setpoint-offset domain table, or by SetpointOffsetOverride when
+ * that is set, and sent as the loop's ramp target.
  * If the sample input reports a sensor error while the loop is controlling, the loop is turned off
  * and the task is aborted through the base class. When the communicator is a simulator, it is also
  * told which input coordinates with the controlling one and by what offset.
@@ -22,6 +23,12 @@
         private readonly KeyValuePair<string, Input> sampleSpaceInput;
         private readonly ISensorErrorDetector sampleSensorErrorDetector;
         private bool disposed;
+
+        // An offset in kelvin that is used instead of the one from the loop's setpoint-offset domain
+        // table, for example while the values of that table are being measured. Null, the default,
+        // uses the table. Zero sends the loop to the sample target itself. The value is read when a
+        // ramp starts and stays in force for later ramps until it is set back to null.
+        public double? SetpointOffsetOverride { get; set; }
 
         public OneLoopWithDedicatedSampleSensorController(IWaiter waiter, TemperatureMonitor.IMonitor monitor,
             ISensorErrorDetectors sensorErrorDetectors, IGoToTemperatureTimeEstimator goToTemperatureTimeEstimator, IGoToTemperatureResultLogger goToTemperatureResultLogger,
@@ -48,10 +55,14 @@
             Loop.SetpointToDetectSettle = temperatureInSi;
 
             double setpointOffset = 0;
+            if (SetpointOffsetOverride.HasValue)
+            {
+                setpointOffset = SetpointOffsetOverride.Value;
+            }
             // A table whose highest boundary is not positive is treated as empty, and no offset is
             // applied. Example: a target of 300 K with a domain offset of 2 sends the loop to 302
             // K, while settling is still judged at 300 K on the sample input.
-            if (Loop.SetpointOffsetDomainTable.HighestDomainBoundary > 0)
+            else if (Loop.SetpointOffsetDomainTable.HighestDomainBoundary > 0)
             {
                 setpointOffset = Loop.SetpointOffsetDomainTable.GetDomain(temperatureInSi).Offset;
             }
